Pressing OK in the bitmap text font dialog rewrites the text's font even when the user changed nothing. If the stored font is not installed, or is a classic one, the name and size of whatever was shown in its place are returned, and the bitmap font type is reset. Opening the dialog just to change the colour can therefore lose the project's font. Settings the user leaves alone should come back as they were passed in, while a text without a font name or valid size still gets the shown one. An entry whose font lacks the stored style should also open instead of failing.

ShowBitmapTextFontDialog takes the stored font settings by reference, shows them through GetFont, and after OK writes every one of them back from dialog.Font. That treats the font in the dialog as if it were the font in the project. The two are often not the same, and the dialog has no way of telling the caller so.

The first way they differ is a name that is not installed. The Font constructor that takes a family name does not complain about an unknown name; it quietly supplies a default family, normally Microsoft Sans Serif. The dialog then shows that family, and the line that assigns font.FontFamily.Name to name stores the substitute. The second way is a classic font: the comment on GetFont says its size steps are turned into points, so the size written back is a number of points where a step was passed in. On top of this, bitmapFontType is set to 0 on every OK, whatever was chosen.

Take an entry with the name "Plant Sans", which is not installed, size 12, bold 0 and bitmapFontType 3. The user opens the dialog, picks red and presses OK. Under the present lines the caller gets "Microsoft Sans Serif", 12, 0 and type 0 along with the new colour. With the new lines it gets "Plant Sans", 12, 0 and type 3, and only the colour differs. On a machine that does have the font, the project still looks right.

The colour already follows the rule I want. It is only converted to a palette index when the dialog's colour differs from the one that was shown, so an untouched colour keeps its index. I apply the same idea to the font: compare what the dialog returns with what it was given, and take over only the differences. This needs the shown Font in a variable, so I hold it in a using around the dialog, which also releases it once the dialog is gone.

An alternative is to refuse or warn when the font is missing. That would bring a new message and still leave the classic case wrong. Another is to compare the returned name with the stored name, but for a substituted font those always differ, which is exactly the case that goes wrong. Comparing against the shown font is the only comparison that says something about what the user did.

Sizes cannot be compared for exact equality. The system dialog works with whole pixel heights, so at 96 dpi a 10 point font becomes 13 pixels and comes back as 9.75 points. I treat sizes less than half a point apart as the same. Neighbouring whole sizes stay distinguishable: going from 10 to 11 points returns 11.25, which is 1.25 away and is rounded to 11 just as it is now. Comparing the rounded values instead would be fragile for a classic step that is shown at a fractional size such as 11.5, where the pixel rounding can fall on the other side of the half.

For a classic font the name and the size belong together, because a step means nothing without the classic name and points mean nothing with it. So both are kept only when both are untouched. If step 2 of such a font is shown at 12 points and the user only makes it bold, name and step 2 survive and bold becomes 1. If the user picks 16 points, the shown family and 16 are returned, as happens today. I do not try to turn points back into a step, since the range of valid steps would have to be checked first. An installed font that also counts as classic would therefore still get points after a size change, and that remains as it is.

Keeping everything untouched must not go too far. A new text may arrive with an empty name, and the last lines of GetFont then show the default font's family. Pressing OK there is a choice, so an empty name always takes the shown family, and a size of zero or less on an ordinary font always takes the shown size. Without these two exceptions an OK on a fresh text would return no font at all, which would be a step back.

The style flags need the same care. When the name is kept, a flag changes only if the chosen style differs from the shown one. When the name is replaced, all four flags come from the dialog, because the user has accepted that face as it looked. The type goes with the name: it is kept with a kept name and reset to 0 with a new one, which keeps the present meaning for a font picked from the system.

GetFont has a related weakness. Some families have no regular cut, and the Font constructor throws an ArgumentException when asked for a style the family lacks, so the dialog never opens for such an entry. I let GetFont add italic, bold or both until the family accepts the combination, and never take a stored style away. Since this makes the shown style differ from the stored one, it is only safe together with the flag comparison: an italic-only family stored with italic 0 opens as italic and still comes back with italic 0. If the name is unknown, or no combination fits, the style passes through as it is and the constructor behaves as before.

The signature stays the same, so callers such as the image text form, which probably passes these values on to the font table, compile unchanged. What they notice is that untouched values survive OK, including the type, and that GetFont returns a font where it used to throw for a missing style. One limit remains: if the user deliberately wants the very family that was shown as a substitute, the dialog's answer looks untouched and the stored name stays. I accept that, because losing the font silently is worse, and picking any other family works.

A modal dialog is awkward to test, so the checks are mostly by hand: OK without changes on a missing font, on a classic font and on an empty name; a size-only and a bold-only change on each; and a switch of family, which must return type 0. GetFont can be tested directly with an installed family that has no regular style, asserting that it returns a font of that family, and with an ordinary family, asserting that exactly the requested style comes back.

@@ -32,29 +32,42 @@
 
         /// <summary>
         /// Lets the user choose the font and colour (a palette index) of a bitmap text; true on
-        /// OK, with the values changed in place. Any font of the system can be chosen.
+        /// OK, with the values changed in place. Any font of the system can be chosen. What the
+        /// user leaves alone keeps its value, also when the font is not installed and another one
+        /// is shown for it; an empty name or a size that is not set takes what is shown.
         /// </summary>
         public bool ShowBitmapTextFontDialog(ref string name, ref int size, ref byte bold, ref byte italic, ref byte underLine, ref byte strikeOut, ref byte bitmapFontType, ref int color)
         {
             var fontInfo = new FONTINFO { Name = name, Size = size, Bold = bold, Italic = italic, UnderLine = underLine, StrikeOut = strikeOut };
+            using (Font shown = GetFont(fontInfo))
             using (var dialog = new FontDialog())
             {
                 dialog.ShowEffects = true;
                 dialog.ShowColor = true;
-                dialog.Font = GetFont(fontInfo);
+                dialog.Font = shown;
                 dialog.Color = GetColor(color);
 
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
 
                 Font font = dialog.Font;
-                name = font.FontFamily.Name;
-                size = Math.Max(1, (int)Math.Round(font.SizeInPoints));
-                bold = (byte)(font.Bold ? 1 : 0);
-                italic = (byte)(font.Italic ? 1 : 0);
-                underLine = (byte)(font.Underline ? 1 : 0);
-                strikeOut = (byte)(font.Strikeout ? 1 : 0);
-                bitmapFontType = 0;
+                bool sameSize = IsSameSize(shown, font);
+                // The size of a classic font counts in steps that go with its name: both stay or neither.
+                bool classic = IsClassicFont(name);
+                bool keepName = !string.IsNullOrEmpty(name) && IsSameFamily(shown, font) && (sameSize || !classic);
+                bool keepSize = sameSize && (classic ? keepName : size > 0);
+
+                if (!keepName)
+                {
+                    name = font.FontFamily.Name;
+                    bitmapFontType = 0;
+                }
+                if (!keepSize)
+                    size = Math.Max(1, (int)Math.Round(font.SizeInPoints));
+                bold = ChosenFlag(keepName, bold, shown.Bold, font.Bold);
+                italic = ChosenFlag(keepName, italic, shown.Italic, font.Italic);
+                underLine = ChosenFlag(keepName, underLine, shown.Underline, font.Underline);
+                strikeOut = ChosenFlag(keepName, strikeOut, shown.Strikeout, font.Strikeout);
                 if (dialog.Color.ToArgb() != GetColor(color).ToArgb())
                     color = NearestPaletteIndex(dialog.Color);
                 return true;
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// The font to show a text in: a classic font's size steps are turned into points.
+        /// The font to show a text in: a classic font's size steps are turned into points, and a
+        /// font that does not have the style is shown in the nearest style it has.
         /// </summary>
         public Font GetFont(FONTINFO fontInfo)
         {
@@ -81,7 +95,32 @@
                 style |= FontStyle.Strikeout;
 
             string name = string.IsNullOrEmpty(fontInfo.Name) ? Control.DefaultFont.FontFamily.Name : fontInfo.Name;
-            return new Font(name, size, style, GraphicsUnit.Point);
+            return new Font(name, size, SupportedStyle(name, style), GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// The style itself if the font has it, else the style with italic and/or bold added (some
+        /// fonts have no regular style). The style is returned as it is for an unknown font.
+        /// </summary>
+        private static FontStyle SupportedStyle(string fontName, FontStyle style)
+        {
+            try
+            {
+                using (var family = new FontFamily(fontName))
+                {
+                    var additions = new[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+                    foreach (FontStyle addition in additions)
+                    {
+                        if (family.IsStyleAvailable(style | addition))
+                            return style | addition;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: the Font constructor takes a default font for it.
+            }
+            return style;
         }
 
         /// <summary>
@@ -115,6 +154,34 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Whether the user left the font family of the dialog as it was shown.
+        /// </summary>
+        private static bool IsSameFamily(Font shown, Font chosen)
+        {
+            return string.Equals(shown.FontFamily.Name, chosen.FontFamily.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the user left the size as it was shown. The dialog rounds to whole pixels, so
+        /// an untouched size can come back a little different.
+        /// </summary>
+        private static bool IsSameSize(Font shown, Font chosen)
+        {
+            return Math.Abs(shown.SizeInPoints - chosen.SizeInPoints) < 0.5f;
+        }
+
+        /// <summary>
+        /// The stored style flag if the font is kept and the user did not change the flag, else
+        /// the chosen one.
+        /// </summary>
+        private static byte ChosenFlag(bool keepFont, byte stored, bool shown, bool chosen)
+        {
+            if (keepFont && shown == chosen)
+                return stored;
+            return (byte)(chosen ? 1 : 0);
+        }
         #endregion
     }
 }
